Building the scene a second time is meant to start the game as a fresh launch, with every static field back at its launch value. Today only the top level of static arrays is copied. A static list, dictionary or set, and the inner arrays of a jagged array, are recorded and written back as the same object. Whatever one launch adds to them, or sets inside them, is still there after the next Build. Later launches, including the ones that tests start, then begin from leftover state. Restoring should give each launch untouched contents at every level of nesting.

The snapshot of statics is meant to make every Build after the first behave like a new process start. `ResetStatics` gathers every static field in the game's assembly that is neither a constant nor readonly. On the first call it records `Copy(f.GetValue(null))` for each one. On later calls it writes `Copy(pair.Value)` back. The copying is what keeps launches apart. If the live field and the snapshot ever share an object, changes made during a launch reach the snapshot, and they come back on every later restore.

The present `Copy` clones arrays with `Array.Clone` and returns every other value unchanged. Its own comment admits that lists are stored and restored as the same reference. That is a real hole and not just a detail. Reassigning a static field is harmless, because the restore puts the old reference back. Mutating a static collection in place is not harmless. The snapshot holds that very collection, so the mutation becomes part of what every future launch is reset to.

Take a static `List<int>` that is empty at launch. On the first Build the snapshot records the list object itself. During the round the code adds 3 and 5. On the second Build, `SetValue` writes that same object back, and it still holds 3 and 5. The next Build gives the same result, and entries keep piling up across launches. Dictionaries and hash sets behave the same way.

Arrays are only partly protected. For a jagged array, say `bool[][]` holding one `bool[2]`, `Clone` copies the outer array but shares the inner one. After the first Build the snapshot's outer clone and the live field's outer array point at the same inner `bool[2]`. If a launch sets element [0][1] to true, the snapshot sees it. On the next Build the fresh outer clone still points at that inner array with true in it. A flat `int[]` or `bool[]` is safe today because its elements are values.

So the fix is to make `Copy` rebuild, level by level, every container that a launch can mutate in place. I want the result to share no changeable storage with its source. Because the same function runs when the snapshot is recorded and when it is restored, one correct `Copy` closes both directions. The snapshot is cut off from the live objects, and each restore hands the game objects that nothing else holds.

For arrays I keep `Clone`, since it already keeps the exact element type and dimensions. For one-dimensional arrays whose element type is not a value type, I then copy each element in turn. That covers jagged arrays and arrays of lists. I loop from `GetLowerBound(0)` to `GetUpperBound(0)` so an array with a non-zero lower bound still works. Arrays of value types need nothing further, because `Clone` has already copied their elements. I leave multi-dimensional arrays of reference types with the copy `Clone` gives. Walking every index tuple is more machinery than these statics probably need, and a comment will say so.

For collections I handle `List<>`, `Dictionary<,>` and `HashSet<>` by their generic type definition. That matches the way `Fill` already recognises `List<>`, which keeps the file's style. A list is rebuilt through `Activator.CreateInstance(type)` and the non-generic `IList`, and each item is copied. A dictionary is rebuilt with the source's comparer, read through its `Comparer` property, so a case-insensitive key lookup stays case-insensitive. Its values are copied and its keys are kept. A hash set is rebuilt from its members with the same comparer. Set members and dictionary keys are shared rather than copied, because they act as keys. Mutating a key in place would already break the collection, so copying it would protect nothing. The non-generic interfaces need `using System.Collections`, which the file does not import yet.

I deliberately leave `Stack<>` and `Queue<>` out. The `Stack<T>` copy constructor reverses the order, and a careless generic route through copy constructors would quietly corrupt such a stack. If a static stack or queue turns up later, it can get its own branch. Subclasses of these collections are not generic types themselves, so they fall through to the shared-reference path. That is the same behaviour they have today.

Several kinds of value must stay shared, and they are checked first. These are null, strings, which cannot change, and Unity objects. A Unity object in a static belongs to the hierarchy of the launch that made it. Copying it would make no sense, and a field like a singleton instance is probably still null when the first snapshot is taken. Boxed structs such as a `Vector3` are not generic, so they come back as the boxed value, and `SetValue` unboxes it just as it does now. A generic struct that is not one of the three handled definitions, such as a key-value pair, is also returned unchanged.

Another approach the code suggests is to drop the copying and re-run the type initializers. But static constructors cannot be invoked a second time through normal means. Field initializers folded into them would also rerun side effects, such as registering things with `EngineLoop` or reading `PlayerPrefs`. Copying values is already how this file resets statics, so deepening that copy keeps the design and only closes the hole.

Under the new lines, the list example goes like this. The first Build records a new empty list, separate from the live one. The launch adds 3 and 5 to the live list only. The second Build writes a fresh empty list, and the snapshot stays empty for every later Build. For the jagged array, the recorded snapshot owns its own inner `bool[2]`. The launch's true lands in the live inner array. The restore writes a new outer array holding a new inner array of two falses.

Flat arrays of values, strings, numbers, enums and Unity references behave exactly as before. Nothing outside `ResetStatics` calls `Copy`. Both callers of `Build`, the program's start and the launch tests, keep the same signature and, on the first Build, the same behaviour. Only later Builds differ, and they now match a fresh launch more closely.

The comments need to match the new behaviour. The doc comment on `statics` should say that it holds copies. The comment inside the restore loop already claims that changes do not reach the snapshot. Today that claim is false for collections, and after the fix it becomes true at every level, so I will widen its wording. `Copy` gets a summary that describes the deep copy and names what it deliberately shares.

A test should pin this down through `Build` itself. It should build once, put entries into a static list and a static dictionary, and set an element in an inner array of a static jagged array. Then it should build again and check that the list and dictionary are empty, or back at their launch contents, and that the inner element is false again. A third Build should give the same result, which shows the snapshot itself stayed clean. A further case should check that a dictionary built with a case-insensitive comparer still finds a key in a different case after a restore.

@@ -7,6 +7,7 @@
  * skip list or setting them before Fill runs, since Fill leaves set fields alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,7 +32,8 @@
     static Transform prefabs;
     /// <summary>
     /// Snapshot of every settable static field in the game's assembly, taken on the first Build and
-    /// written back on each later one.
+    /// written back on each later one. It holds copies, so nothing a launch changes in place
+    /// reaches it.
     /// </summary>
     static Dictionary<FieldInfo, object> statics;
 
@@ -107,7 +109,7 @@
             .Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly);
-        // The first call only records the current values and changes nothing.
+        // The first call only records copies of the current values and changes nothing.
         if (statics == null)
         {
             statics = fields.ToDictionary(f => f, f => Copy(f.GetValue(null)));
@@ -115,17 +117,79 @@
         }
         foreach (KeyValuePair<FieldInfo, object> pair in statics)
         {
-            // Each restore writes a new copy, so changes made during one launch do not reach the
-            // snapshot.
+            // Each restore writes a new copy, down through nested arrays and collections, so
+            // changes made during one launch, even to the contents of a list or dictionary, reach
+            // neither the snapshot nor the next launch.
             pair.Key.SetValue(null, Copy(pair.Value));
         }
     }
 
+    /// <summary>
+    /// A copy that shares no changeable storage with the value it was made from: arrays, lists, dictionaries and hash
+    /// sets are rebuilt at every level, with their elements copied in turn.
+    /// </summary>
     static object Copy(object value)
     {
-        // Only arrays are copied, and only one level deep (Array.Clone). Any other value, lists
-        // included, is stored and restored as the same reference.
-        return value is Array ? ((Array)value).Clone() : value;
+        // Strings cannot change, and Unity objects belong to the hierarchy that made them, so
+        // both are kept as the same reference.
+        if (value == null || value is string || value is UnityEngine.Object)
+        {
+            return value;
+        }
+        if (value is Array)
+        {
+            return CopyArray((Array)value);
+        }
+        Type type = value.GetType();
+        // Values that are not one of the known generic containers, boxed structs included, are
+        // kept as they are.
+        if (!type.IsGenericType)
+        {
+            return value;
+        }
+        Type definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+        {
+            IList list = (IList)Activator.CreateInstance(type);
+            foreach (object item in (IList)value)
+            {
+                list.Add(Copy(item));
+            }
+            return list;
+        }
+        if (definition == typeof(Dictionary<,>))
+        {
+            // The comparer is passed on, so a dictionary that ignores case in its keys still does.
+            // Keys are shared, values are copied.
+            IDictionary dictionary = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value, null));
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                dictionary.Add(entry.Key, Copy(entry.Value));
+            }
+            return dictionary;
+        }
+        if (definition == typeof(HashSet<>))
+        {
+            // Members act as keys, so like dictionary keys they are shared; only the set is new.
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value, null));
+        }
+        return value;
+    }
+
+    static Array CopyArray(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        // Clone already copied elements of value type. Other elements, such as the inner arrays
+        // of a jagged array, are copied in turn. Arrays of more than one dimension keep Clone's
+        // copy.
+        if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+        {
+            for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+            {
+                copy.SetValue(Copy(copy.GetValue(i)), i);
+            }
+        }
+        return copy;
     }
 
     /// <summary>
